The grand-total tests for the business item configuration only prove that the right totals come back. They never prove that the wrong ones stay out. The success case checks the count and the two expected entries. That does not show that the text total or the formula total are missing, because a wrong entry could sit beside a missing right one and the count would still match.

Nothing covers a configuration where no total uses AddArgument. Nothing shows that AddArgument calculations on line properties are kept out of the grand totals.

I would like these cases covered, with a short way to build AddArgument totals so each new case stays small.

Today the fixture has three tests for GetGrandTotalLineValuesToSum. One expects a NullReferenceException tied to "Properties" when nothing is assigned. One expects it tied to "GrandTotals" when Properties exists but GrandTotals is null. The success case builds four grand totals: a PriceType with an AddArgument calculation, a TextType with no Calculations, a NumberType with AddArgument, and a NumberType with a Formula. It then asserts a count of 2 and finds DummyTotalPrice and DummyTotalNumber with the values DummyProperty1 and DummyProperty2.

That success case is weaker than its own doc comment. The comment says a total with no Calculations, or with a Formula, is left out. No assertion names DummyTotalText or DummyTotalNumber2. The count of 2 plus two positive lookups comes close, but the tests never say the exclusion outright. If a later version mapped the formula total under its own name and also dropped one of the two AddArgument entries, the count would be right and one Find would fail. A failure that names the intruder is more useful than one that names the missing entry. So I want explicit "not present" checks for both excluded names.

How should I check absence? The existing code uses result.Find(o => o.Key == ...) followed by Assert.IsNotNull(total). The natural mirror is Assert.IsNull on a Find. I am not certain what element type KeyValuePairInsertTable holds, though. The members Key and Value suggest it could be a KeyValuePair struct. In that case Find returns a default value and never null, and Assert.IsNull would fail for the wrong reason. Enumerable.Any from System.Linq works the same whatever the element type is, because it only needs the table to be enumerable with elements that expose Key. The existing Find call already relies on that. So I bring in System.Linq and assert Assert.IsFalse(result.Any(o => o.Key == "DummyTotalText")), and the same for DummyTotalNumber2. I will probably still need to check that nothing in the project's namespaces clashes with the Any extension on this table type. I do not expect a clash.

The second gap is a configuration with no AddArgument totals at all. The method name says "values to sum". With nothing to sum, the caller should get an empty table it can iterate, and the success case already asserts that result is not null. The new case has GrandTotals holding only a TextType without Calculations and a NumberType whose Calculations is a Formula ("DummyProperty1 + DummyProperty2"). Under the present lines there is no test for this at all. Under the new lines the test asserts Assert.IsNotNull(result) and Assert.IsEmpty(result). This pins down that the method probably builds a fresh table and adds only the matches, rather than returning null when nothing matches. Assert.IsEmpty is the NUnit counterpart of Assert.IsNotEmpty, which is already used in the file, so the NUnit call is in place.

The third gap concerns where the values come from. ConfigurationItemsPropertiesType carries both LineProperties, which the MandatoryLineProperty_Sucess test uses, and GrandTotals. A line property can also carry Calculations, since PriceType does. Nothing today shows that an AddArgument calculation on a line property stays out of the grand totals. The new case puts CreateAddArgumentTotal("DummyLinePrice", "DummyProperty1") into LineProperties and CreateAddArgumentTotal("DummyTotalPrice", "DummyProperty2") into GrandTotals. It expects exactly one entry: DummyTotalPrice maps to DummyProperty2, and no entry has the key DummyLinePrice. If the method ever started merging the two lists, the count would become 2 and the count assertion would fail before the Any check runs.

Each new case would otherwise need the deep object initialiser the success test uses: a PriceType, a nested CalculationsType, and an ItemElementName of ItemChoiceType.AddArgument. That is eight or nine lines per item, and the alignment is hard to keep straight. I add one private static builder, CreateAddArgumentTotal(name, lineProperty), in its own "Private members" region at the end of the class. It returns a PriceType with Name and an AddArgument Calculations. It returns the concrete PriceType, which fits into a List<PropertyTypeBase> just as the inline PriceType does today.

I considered a matching builder for formula totals. It would be used once, and writing that total inline in the empty-result case keeps that case readable on its own. So I leave it out.

I do not rewrite the existing success test to use the builder. Its inline structure also shows the TextType and formula shapes next to the AddArgument ones, and changing it adds churn without adding coverage. The only change there is the two extra absence checks and a sentence in its doc comment saying the excluded totals are checked by name. All existing assertions stay as they are, so nothing is loosened.

MandatoryLineProperty_Sucess still has an Arrange section and no Act or Assert. I leave it alone. I do not see a member on the configuration in this file that reads the mandatory flags back, and inventing one would mean calling something I cannot point to.

For edge cases, the empty-result test depends on the method never returning null for a populated GrandTotals list. That matches the existing not-null assertion but is still an assumption about the implementation, and the test is what will confirm it. The line-properties test assumes that LineProperties being non-null does not change the null checks, which the NullGrandTotals test only touches through GrandTotals. SetUp creates a fresh BusinessItemConfiguration for each test, so none of the new Properties assignments reach the null-path tests. The class summary already says this, and I add a line there pointing at the builder.

To make the examples concrete: in the success data today, DummyTotalText and DummyTotalNumber2 are only excluded because the count equals 2. With the change, each is checked directly and must give Any == false. For the line-properties data, the present file has no test at all. The new expectations are Count == 1, DummyTotalPrice → "DummyProperty2", and no DummyLinePrice.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using LanlaTec.Common.Tests;
 using AlneDex.BusinessItemLibraryProperties;
 using NUnit.Framework;
@@ -11,7 +12,8 @@
   #endregion
   /// <summary>
   /// Each test gets a new BusinessItemConfiguration from SetUp, so Properties starts unassigned
-  /// unless a test sets it.
+  /// unless a test sets it. Grand totals that only need an AddArgument calculation are built with
+  /// CreateAddArgumentTotal so each case stays short.
   /// </summary>
   [TestFixture]
   public class BusinessItemConfigurationTests
@@ -93,8 +95,48 @@
     }
 
     /// <summary>
+    /// AddArgument calculations on LineProperties are not grand totals. Only the GrandTotals list
+    /// feeds the result, so the line property must not show up under its own name.
+    /// </summary>
+    [Test]
+    public void GetGrandTotalLineValuesToSum_LinePropertiesIgnored_Sucess()
+    {
+      //Arrange
+      Configuration.Properties = new ConfigurationItemsPropertiesType
+                                 {
+                                   LineProperties = new PropertiesType
+                                                    {
+                                                      Items = new List<PropertyTypeBase>
+                                                              {
+                                                                CreateAddArgumentTotal("DummyLinePrice", "DummyProperty1")
+                                                              }
+                                                    },
+                                   GrandTotals = new PropertiesType
+                                                 {
+                                                   Items = new List<PropertyTypeBase>
+                                                           {
+                                                             CreateAddArgumentTotal("DummyTotalPrice", "DummyProperty2")
+                                                           }
+                                                 }
+                                 };
+      KeyValuePairInsertTable result = null;
+
+      //Act
+      result = Configuration.GetGrandTotalLineValuesToSum();
+
+      //Assert
+      Assert.IsNotNull(result);
+      Assert.AreEqual(1, result.Count);
+      Assert.IsFalse(result.Any(o => o.Key == "DummyLinePrice"));
+      var total = result.Find(o => o.Key == "DummyTotalPrice");
+      Assert.IsNotNull(total);
+      Assert.AreEqual("DummyProperty2", total.Value);
+    }
+
+    /// <summary>
     /// Only grand totals whose Calculations use AddArgument should come back. A total with no
-    /// Calculations, or with a Formula, is left out, whatever its item type.
+    /// Calculations, or with a Formula, is left out, whatever its item type. Both excluded totals
+    /// are also checked by name, so a wrong entry cannot hide behind the right count.
     /// </summary>
     [Test]
     public void GetGrandTotalLineValuesToSum_Sucess()
@@ -158,7 +200,66 @@
       total = result.Find(o => o.Key == "DummyTotalNumber");
       Assert.IsNotNull(total);
       Assert.AreEqual("DummyProperty2", total.Value);
-    }
+      // The TextType without Calculations and the Formula total must not appear at all.
+      Assert.IsFalse(result.Any(o => o.Key == "DummyTotalText"));
+      Assert.IsFalse(result.Any(o => o.Key == "DummyTotalNumber2"));
+    }
+
+    /// <summary>
+    /// When no grand total uses AddArgument there is nothing to sum, so the result is empty
+    /// rather than null.
+    /// </summary>
+    [Test]
+    public void GetGrandTotalLineValuesToSum_NoAddArgument_ReturnsEmpty()
+    {
+      //Arrange
+      Configuration.Properties = new ConfigurationItemsPropertiesType
+                                 {
+                                   GrandTotals = new PropertiesType
+                                                 {
+                                                   Items = new List<PropertyTypeBase>
+                                                           {
+                                                             new TextType
+                                                             {
+                                                               Name    = "DummyTotalText"
+                                                             },
+                                                             new NumberType
+                                                             {
+                                                               Name    = "DummyTotalNumber",
+                                                               Calculations = new CalculationsType
+                                                                              {
+                                                                                Item            = "DummyProperty1 + DummyProperty2",
+                                                                                ItemElementName = ItemChoiceType.Formula
+                                                                              }
+                                                             }
+                                                           }
+                                                 }
+                                 };
+      KeyValuePairInsertTable result = null;
+
+      //Act
+      result = Configuration.GetGrandTotalLineValuesToSum();
+
+      //Assert
+      Assert.IsNotNull(result);
+      Assert.IsEmpty(result);
+    }
+    #endregion
+    #region Private members
+
+    private static PriceType CreateAddArgumentTotal(string name, string lineProperty)
+    {
+      return new PriceType
+             {
+               Name         = name,
+               Calculations = new CalculationsType
+                              {
+                                Item            = lineProperty,
+                                ItemElementName = ItemChoiceType.AddArgument
+                              }
+             };
+    }
+
     #endregion
   }
 }
